The process always opens its telnet interface on port 2327, so a second instance on the same machine, or a machine where that port is taken, needs a rebuilt executable. Let the operator choose the port at start-up with a `/telnetport:N` command-line argument. Starting without it must still use 2327. An unusable value must not prevent start-up, but it should be reported in the system event trace.

`Main` passes the literal 2327 to `TelnetAndSeverityInit.InitTelnetAndSeverity`, next to the program name and the console or development-mode flag. The port in that call does not depend on how the process was started, so it can only change by rebuilding. Two instances on one machine would ask for the same port, and the second would probably fail to listen or run without a telnet interface. That depends on the initialiser, and I still have to check it.

`Main` has the `args` array available, and the port is needed early, before the trace source is created. A command-line argument therefore fits better than a value from `ApplicationRuntimeConfig` or another configuration source, which may not be ready at that point and would probably be shared by both instances anyway. I parse into a `ushort` because its upper bound is already 65535, which leaves only zero to reject explicitly. It also converts implicitly to `int`, which is probably the type of the port parameter. The literal 2327 moves into the new helper as the default, so it remains in one place.

A bad value needs a decision. Throwing would stop the whole process because of a mistyped diagnostic setting, while silently using the default would leave the operator connecting to the wrong port. I fall back to 2327 and write an event that names the port in use. The helper runs before tracing is initialised, so it only returns whether the argument was usable, and `Main` writes the event after `InitTelnetAndSeverity` returns. I use the `Critical` level because a lower one might be filtered out, and an operator needs to see this message.

With no arguments, the initialiser receives 2327 both today and afterwards. With `/telnetport:2400`, it receives 2327 today and 2400 afterwards, with no extra event. With `/telnetport:70000`, parsing fails because the number does not fit in a `ushort`, so the initialiser still receives 2327 and the event is written. The values `0`, `-5`, `+2400` and an empty value are handled in the same way, since `NumberStyles.None` accepts digits only and zero is rejected separately. The prefix is matched without regard to case, and parsing uses the invariant culture, so the culture of the main thread has no influence.

Arguments that do not start with the prefix are skipped without comment, so a start command that already passes something else keeps working. If the argument appears twice, the first occurrence decides, even when its value is invalid. Tests should pin down the absent argument, a valid port, both limits 1 and 65535, the rejected values 0 and 65536, and an unrelated argument placed before the port argument. They should also confirm that an absent argument does not count as invalid, because otherwise every ordinary start would write the event.

@@ -50,7 +50,15 @@
             NodeDictionaryStubLoader.keywordsCount += OnShuttingDown;
             
             Singleton<MenuAttributeRegistryTree>.Instance.InsertConfigAndTestStream();
-            TelnetAndSeverityInit.InitTelnetAndSeverity("LiveMeterDataManager", ProcessUtil.IsOnAConsole || ProcessUtil.IsInDevelopmentMode, 2327, true);
+            ushort telnetPort;
+            bool telnetPortValid = ReadTelnetPort(args, out telnetPort);
+            TelnetAndSeverityInit.InitTelnetAndSeverity("LiveMeterDataManager", ProcessUtil.IsOnAConsole || ProcessUtil.IsInDevelopmentMode, telnetPort, true);
+            // Reported only here because tracing is not initialised before the call above.
+            if (!telnetPortValid)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0,
+                                        "Invalid /telnetport argument ignored, using port " + telnetPort + ".");
+            }
             trace = new SeverityTraceSource("LiveMeterDataManager.Program", true);
             trace.JoinAspect();
 
@@ -99,6 +107,31 @@
             // Returns only after OnShuttingDown sets the event.
             shutdownEvent.WaitOne();
             trace.InsertPane();
+        }
+
+        /// <summary>
+        /// Reads the telnet port from the first "/telnetport:N" argument. Without one the default
+        /// port is used. Returns false, also with the default port, when N is not a number from 1
+        /// to 65535.
+        /// </summary>
+        private static bool ReadTelnetPort(string[] args, out ushort port)
+        {
+            const string prefix = "/telnetport:";
+            port = 2327;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ushort value;
+                if (!ushort.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+                    return false;
+
+                port = value;
+                return true;
+            }
+            return true;
         }
 
         private static void RunCommandInterpreter()
